Saving lab answers rewrites the whole MiniEmr JSON data file in place, and nothing keeps the previous contents. A bad answer submission, or a save from this service's in-memory copy over edits someone else made to the file, cannot be undone. I want an optional setting, MiniEmr:BackupCount. When it is a positive number, each save first keeps a timestamped copy of the current file beside it, and only that many of the newest copies stay. When the setting is missing, zero or not a number, saving must behave exactly as it does now.

Today `UpdateAnswersAsync` finds the order line, clears its answers, appends the new ones and then calls `File.WriteAllText` on `_file` with the whole cached `Data` serialised. It writes the full dataset even when no line was found. Nothing between loading and writing keeps the file's earlier state. Any mistake in `input.Answers` therefore replaces the stored answers for that line permanently.

The service's own comments point to a second risk. `Data` is read once and then kept, so edits that something else makes to the JSON file are never seen. The next `UpdateAnswersAsync` serialises the stale cached object over them. The file is the only store this service has, so a way to recover earlier versions belongs with the code that writes it.

I prefer an opt-in, count-limited backup to the other options. Reloading the file when it changes would address only the second risk and would change read behaviour for every query. Writing to a temporary file and swapping it in protects against a half-written file but still keeps no history. A copy taken just before the write keeps the exact bytes that are about to be replaced, including any outside edits. That covers both cases, and it leaves the saved JSON format untouched.

The setting is read the same way the file already reads `MiniEmr:DataFile`: through the `configuration` indexer, as a string. I parse it with `int.TryParse` and clamp it with `Math.Max(count, 0)`, so a negative value means "off" rather than something odd. A missing key or a non-number gives 0. The value lives in a readonly field beside `_file`, initialised from the primary constructor parameter just as `_file` is. Zero means no copy is ever made, so deployments without the setting keep today's behaviour.

The copy itself goes in a small private method that `UpdateAnswersAsync` calls directly before `File.WriteAllText`. It returns at once when backups are off, or when `_file` does not exist yet, because there is nothing to preserve. Otherwise it copies `_file` to `{_file}.{UTC time}.bak`, with the time formatted as `yyyyMMddHHmmssfff`. That format has a fixed width and runs from largest to smallest unit, so an ordinal string sort of the names is also a sort by age. Pruning therefore needs no file timestamps, which could be altered by copying the folder elsewhere.

Pruning lists the data file's directory with the pattern `{file name}.*.bak`. It keeps only names that really end in `.bak`, because a three-letter extension in a search pattern can also match longer extensions on some platforms. It sorts them ordinally and deletes all but the last `_backupCount`. When there are fewer files than the limit, `Take` gets a zero or negative count and yields nothing, so nothing is deleted. The pattern starts with the data file's own name, so the `lab-results` folder and unrelated JSON files in the same directory are never touched.

Two saves in the same millisecond would produce the same backup name. I pass `true` as the overwrite argument to `File.Copy` so the second save does not throw. The two copies would differ by at most one save, so losing the earlier one is acceptable and much better than failing the update.

An example with `MiniEmr:DataFile` set to `data/emr.json` and no backup setting: three calls to `UpdateAnswersAsync` leave only `data/emr.json`, as today. With `MiniEmr:BackupCount` set to `2`, the first call creates one `emr.json.<stamp>.bak` holding the file as it was at startup, and the second adds another. The third creates a third copy and then deletes the oldest, leaving the two newest, which hold the state before the second and third saves. With the setting `"abc"` or `"-1"` the result matches the no-setting case.

Error behaviour changes a little only when backups are switched on. If the copy or a delete fails, for example because of permissions, the exception surfaces before the data file is rewritten. That is the safer order: a save that cannot be backed up does not silently overwrite the only copy. With backups off, the method returns before touching the disk, so no new failure path exists.

The backup runs whether or not `FindLine` found the line, because the file is rewritten in both cases. I update the comment in `UpdateAnswersAsync` to say the earlier file is backed up first when backups are on. The header comment describing storage gains a sentence about the setting and the backup file names, so someone reading the layout knows where old copies go and how they are named. The other comments stay true, including the note on `Data` that `UpdateAnswersAsync` saves the same object.

Nothing that callers use changes. The exposed interfaces, the module type used by the HTTP API module, the JSON shape and the PDF layout stay the same. The new setting is optional, and existing configuration files need no edits.

A test should point `MiniEmr:DataFile` at a temporary directory and set `MiniEmr:BackupCount` to 2. It then calls `UpdateAnswersAsync` three times with different answers. It should check that exactly two `.bak` files remain, and that the newest holds the answers from the second call while the data file holds the third. Further cases: no setting, `"0"` and `"-3"` each leave no `.bak` file, and an unknown `orderServiceId` with backups on still produces a copy because the file is still rewritten.

@@ -3,7 +3,9 @@
  * JSON file set by MiniEmr:DataFile under the content root. Data reads the file on first use and
  * this singleton keeps it. Queries walk patients, then orders, then order lines.
  * UpdateAnswersAsync edits the cached objects and then rewrites the file. PDFs are stored as
- * {orderServiceId}.{version}.pdf in a lab-results folder beside the data file.
+ * {orderServiceId}.{version}.pdf in a lab-results folder beside the data file. When
+ * MiniEmr:BackupCount is above zero, every save first copies the current data file to
+ * {data file}.{UTC time}.bak beside it and keeps only that many of the newest copies.
  */
 using System.Text.Json;
 using Melteria.MiniEmr.LabAnswers;
@@ -30,6 +32,12 @@
     /// Path.Combine keeps an absolute setting as it is, and throws if the setting is missing.
     /// </summary>
     private readonly string _file = Path.Combine(environment.ContentRootPath, configuration["MiniEmr:DataFile"]);
+
+    /// <summary>
+    /// How many earlier copies of the data file UpdateAnswersAsync keeps; a missing, non-numeric,
+    /// zero or negative setting keeps none, so the file is simply overwritten.
+    /// </summary>
+    private readonly int _backupCount = int.TryParse(configuration["MiniEmr:BackupCount"], out var count) ? Math.Max(count, 0) : 0;
 
     private string Pdfs => Path.GetDirectoryName(_file) + "/lab-results";
 
@@ -68,9 +76,11 @@
     {
         var line = FindLine(orderServiceId);
         // Clearing first replaces the answers instead of appending to them; the whole cached
-        // dataset is then saved, whether or not a line was found.
+        // dataset is then saved, whether or not a line was found, after the file on disk is
+        // backed up when backups are on.
         line?.Answers.Clear();
         line?.Answers.AddRange(input.Answers);
+        BackUp();
         File.WriteAllText(_file, JsonSerializer.Serialize(Data, JsonSerializerOptions.Web));
         return await Result(line?.Answers);
     }
@@ -105,6 +115,23 @@
     private OrderLine FindLine(Guid id) => Orders.SelectMany(o => o.Lines).FirstOrDefault(l => l.Id == id);
 
     /// <summary>
+    /// Copies the data file as it is on disk, including edits made by anything else, to
+    /// {file}.{UTC time}.bak, then deletes the oldest copies so that at most _backupCount remain.
+    /// The fixed-width time stamp makes an ordinal sort of the names a sort by age. Does nothing
+    /// when backups are off or the file does not exist yet.
+    /// </summary>
+    private void BackUp()
+    {
+        if (_backupCount == 0 || !File.Exists(_file))
+            return;
+        File.Copy(_file, $"{_file}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.bak", true);
+        var backups = Directory.GetFiles(Path.GetDirectoryName(_file), Path.GetFileName(_file) + ".*.bak")
+            .Where(f => f.EndsWith(".bak", StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToList();
+        foreach (var old in backups.Take(backups.Count - _backupCount))
+            File.Delete(old);
+    }
+
+    /// <summary>
     /// The version is the second-to-last dot-separated part, so abc.12.pdf gives 12; the sort is
     /// numeric, so 12 comes after 9.
     /// </summary>
